When a user unlocks the workstation and locks it again almost at once, the delayed restart of the screen fallback controllers still runs against the locked session. A new lock should call off that restart, so that only an unlock that lasts leads to one.

An unlock while `IsLaunched` is true starts a 2000 ms delay, after which the continuation calls `RestartScreensFallbackControllers`. Its only guard is `!IsLaunched || IsRdpProtocolReloadActive`, so it never asks whether the session is still unlocked. The delay presumably exists to let the desktop come back first, and a lock within that window defeats the purpose: the controllers restart while the lock screen is up, with `IsBusy` raised for nothing useful.

Take an unlock at 0 ms and a lock at 500 ms. At present the restart still runs at about 2000 ms, in a locked session. With an unlock at 0, a lock at 500 and another unlock at 1000, two restarts run, at about 2000 and 3000 ms. I want the first sequence to give no restart and the second to give only the later one, a full delay after the unlock that held.

A simple "is locked" flag handles the first sequence but not the second: by 2000 ms the flag is clear again, so the stale continuation passes. Counting locks handles both. The unlock remembers the count, and the continuation gives up if it has moved: 0 against 1 in both examples, while the second unlock remembers 1 and still finds 1. The continuation runs on another thread, so the field is volatile. A plain increment should do, since session events probably arrive one at a time; that assumption is worth checking.

The count has to advance before the `OneBox` branch, because `HandleSharedCameraInstanceSessionSwitch` can return early and a lock it consumes must still void an earlier unlock. Skipping loses nothing lasting, as the next unlock while launched gets its own restart unless that handler takes it. A lock that lands after the check does not interrupt a restart already under way. Tests should pin both sequences, plus a lone unlock, which must still restart once after the same delay.

@@ -183,6 +183,10 @@
             savedDisplays = LiveDisplays.GetDeviceNames();
         }
 
+        // Number of session locks seen so far. A delayed unlock restart compares it with the value
+        // at its own unlock to find out whether the session was locked again meanwhile.
+        private volatile int sessionLockCount;
+
         private void SessionSwitched(object sender, SessionSwitchEventArgs e)
         {
             // Switches that arrive after disposal are ignored entirely.
@@ -197,6 +201,13 @@
             // Raised for every reason, so bindings re-read the remote state even when no reload
             // follows.
             OnPropertyChanged(nameof(IsRemoteSession));
+            // Counted before the OneBox handler may return, so a lock it consumes still calls off
+            // a restart left over from an earlier unlock.
+            if (e.Reason == SessionSwitchReason.SessionLock)
+            {
+                sessionLockCount++;
+            }
+
             if (Settings.CameraInstanceMode == CameraInstanceMode.OneBox)
             {
                 // When the OneBox handler returns true, the unlock handling below is skipped as
@@ -213,12 +224,16 @@
             }
 
             // Only an unlock while launched triggers this. The restart runs after 2000 ms and is
-            // skipped if the app stopped meanwhile or a protocol reload has taken over.
+            // skipped if the app stopped meanwhile, a protocol reload has taken over or the session
+            // was locked again. In the last case the next unlock schedules its own restart.
             if (IsLaunched && e.Reason == SessionSwitchReason.SessionUnlock)
             {
+                var lockCountAtUnlock = sessionLockCount;
                 Task.Delay(2000).ContinueWith(_ =>
                 {
-                    if (!IsLaunched || IsRdpProtocolReloadActive)
+                    if (!IsLaunched
+                        || IsRdpProtocolReloadActive
+                        || sessionLockCount != lockCountAtUnlock)
                     {
                         return;
                     }
